Tapping the claim button on a second passed quest right after the first one does nothing useful today. The button sound plays, but the claim is silently thrown away because the short claim cooldown is still running, so the player has to guess when to tap again. A claim tapped too early should be remembered and go out by itself, in tap order, once the cooldown allows it. The cooldown between claims must stay as it is, a double tap must not claim the same quest twice, and reloading the quest list should forget waiting claims.

When a tap arrives for a quest in the pass state, GetTaskRewardRequest asks CheckRequestCDTime and dispatches DailyQuestGetRewardRequest only if the answer is yes. If the answer is no, there is no other branch, so the tap ends there. PlayBtnSound has already run at that point, which means the player hears the tap being accepted while the claim has in fact been dropped.

The cooldown is short, but it is wide enough to hit in normal play. Its own description says that a call accepted at 100 sets 101, that a call at 101 is refused, and that one at 102 passes. A player with several finished quests naturally taps down the rows, and every tap after the first within that window is lost.

Take two passed quests, A and B, both tapped at timestamp 100 on a fresh panel. Under the present lines A goes out and requestReadyTime becomes 101; B is refused and nothing ever sends it. Under the new lines A goes out the same way, B is held, and the first check at timestamp 102 sends B and moves requestReadyTime to 103. A third quest C tapped at 101 waits behind B and goes out at 104.

The simplest alternative is to drop or shorten the cooldown. I don't want that, because it presumably protects the server from bursts of claims, and that pacing is not mine to change. Keeping CheckRequestCDTime as the only gate and retrying it for held claims gives the player what was asked for while the spacing between requests stays exactly what it is now.

The direct path stays for the ordinary case. If nothing is waiting and the cooldown allows it, the tapped quest is dispatched at once with the same payload as today. The order of the two conditions matters: the waiting list is checked first, because CheckRequestCDTime moves requestReadyTime when it says yes. Asking it while others are waiting would spend the slot on nobody, or let a later tap overtake an earlier one.

Holding taps brings a risk that dropping them does not have. A double tap on A at 100 is harmless now, since the second tap is refused. If I simply queued every refused tap, the second one would go out at 102 as a duplicate claim if the reply had not come by then. So I remember the last claim sent and ignore a tap on that same quest when it would have to be held, and I also refuse to hold a quest that is already waiting. Both comparisons use questName, which is how the success handler already matches quests.

A player can still retry. If A's reply never arrives and nothing else is waiting, a tap on A after the cooldown takes the direct path and is sent again, just as it is today. If A is put on hold after some other quest has gone out, and A's reply then arrives, DailyQuestGetRewardSuccess removes A from the waiting list, so it is not claimed a second time.

A held claim can also go stale in other ways, because the list may change between the tap and the send. Before taking the cooldown I look the quest up again in view.allQuest and skip it if it is gone or no longer in the pass state. Doing this first means a stale entry does not use up a slot that the next claim needs. It also means the request carries the quest object currently in the list and not an older one.

For the waiting itself I use a coroutine, as the coin burst already does, and check every tenth of a second. That is fine enough against a timestamp that the cooldown compares in whole units. Each newly held claim stops the running coroutine and starts another. This is safe because the coroutine keeps no state across a yield: what is waiting sits in the list and the cooldown sits in requestReadyTime. It also avoids a running flag, which would stay stuck if the panel were deactivated halfway, since Unity stops coroutines on an inactive object.

That deactivation raises the question of what to do with claims left over when the panel closes. Sending them much later, at the next unrelated tap, would be surprising. GetDailyRequestRequest is where the view asks for a fresh list, and the panel probably goes through it on closing as well, so I clear the waiting list there. The quests are still in the pass state on the server, so nothing is lost and the player can tap them again.

The waiting list needs no size limit, because each questName can be in it at most once and so it cannot outgrow the rows on the panel. Nothing changes for the not_pass branch, and the binding of DailyQuestInfoPanelView to this mediator in AppContext is unaffected, since no public member is renamed or given a new shape. I leave out any visual mark for a held row, because that would belong to the view.

Tests should pin down the two-quest case first: with A and B tapped at 100, one request at 100 and one for B no earlier than 102. Then a double tap on A should give a single request while the cooldown runs and none afterwards by itself. Three quests should go out in tap order. A success reply for a held quest, a held quest that leaves the pass state, and a list reload should each lead to no request for it. Finally, a lone tap with the cooldown over should still dispatch immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives the daily quest panel: button events from the view become quest requests on the context
  * dispatcher, and each success event comes back as a re-sorted list that the view redraws. A claim
- * goes out only for a quest in the pass state, and only if the short cooldown allows it. A
+ * goes out only for a quest in the pass state, and only if the short cooldown allows it; a claim
+ * tapped too early is held and goes out by itself once the cooldown is over. A
  * daily-quest-type quest that is not yet passed is advanced through a rewarded ad first. A
  * successful claim also plays a coin burst from the row's button to the hall panel's coin counter.
  */
@@ -30,6 +31,18 @@
     int requestReadyTime = 0;
     int requestCDTime = 1;
 
+    /// <summary>
+    /// Claims tapped during the cooldown, in tap order. A quest is in here at most once.
+    /// </summary>
+    List<DailyQuestClass> waitingClaims = new List<DailyQuestClass> ();
+    Coroutine waitingRoutine;
+    float waitingCheckInterval = 0.1f;
+
+    /// <summary>
+    /// The quest of the latest claim request, kept so that a double tap does not claim it twice.
+    /// </summary>
+    DailyQuestClass lastClaim;
+
     public override void OnRegister () {
         view.Init ();
         view.dispatcher.AddListener (view.GetTaskRewardEvent, GetTaskRewardRequest);
@@ -55,8 +68,12 @@
         PlayBtnSound ();
         var quest = data.data as DailyQuestClass;
         if (quest.questState == (int) QuestState.pass) {
-            if (CheckRequestCDTime ())
-                dispatcher.Dispatch (FarmEventType.DailyQuestGetRewardRequest, quest);
+            // The waiting list is checked first: CheckRequestCDTime uses up the cooldown when it
+            // passes, and a new tap must not overtake the claims already waiting.
+            if (waitingClaims.Count == 0 && CheckRequestCDTime ())
+                SendClaim (quest);
+            else
+                HoldClaim (quest);
         } else if (quest.questState == (int) QuestState.not_pass) {
             if (quest.funcType == (int) RequestType.DailyQuest) {
                 adsService.ShowRewarded (EventSource.DailyQuestReward, () => {
@@ -69,6 +86,52 @@
         }
     }
 
+    void SendClaim (DailyQuestClass quest) {
+        lastClaim = quest;
+        dispatcher.Dispatch (FarmEventType.DailyQuestGetRewardRequest, quest);
+    }
+
+    /// <summary>
+    /// Puts a claim on the waiting list. A quest that is already waiting, or whose claim was the
+    /// last one sent, is ignored.
+    /// </summary>
+    void HoldClaim (DailyQuestClass quest) {
+        if (lastClaim != null && lastClaim.questName == quest.questName) {
+            return;
+        }
+        if (waitingClaims.Exists (p => p.questName == quest.questName)) {
+            return;
+        }
+        waitingClaims.Add (quest);
+        // Restarting is safe, as the routine keeps no state of its own. It also covers a routine
+        // that died because the panel was deactivated.
+        if (waitingRoutine != null) {
+            StopCoroutine (waitingRoutine);
+        }
+        waitingRoutine = StartCoroutine (SendWaitingClaims ());
+    }
+
+    /// <summary>
+    /// Sends the waiting claims one by one, each as soon as the cooldown allows it. A quest that has
+    /// left the list or the pass state in the meantime is skipped without using up the cooldown.
+    /// </summary>
+    IEnumerator SendWaitingClaims () {
+        while (waitingClaims.Count > 0) {
+            var waiting = waitingClaims[0];
+            var quest = view.allQuest.Find (p => p.questName == waiting.questName);
+            if (quest == null || quest.questState != (int) QuestState.pass) {
+                waitingClaims.RemoveAt (0);
+                continue;
+            }
+            if (!CheckRequestCDTime ()) {
+                yield return new WaitForSeconds (waitingCheckInterval);
+                continue;
+            }
+            waitingClaims.RemoveAt (0);
+            SendClaim (quest);
+        }
+    }
+
     /// <summary>
     /// Passes only when the current timestamp is strictly greater than requestReadyTime. Example: a
     /// call accepted at 100 sets 101, so a call at 101 is refused and one at 102 passes.
@@ -83,6 +146,8 @@
     }
 
     void GetDailyRequestRequest () {
+        // The list is about to be reloaded, so claims still waiting on the old one are forgotten.
+        waitingClaims.Clear ();
         dispatcher.Dispatch (FarmEventType.DailyQuestGetProgressRequest);
     }
 
@@ -102,6 +167,8 @@
         // Rows follow the order of view.allQuest, so the index must be read before the list is
         // re-sorted below.
         var rowIndex = view.allQuest.FindIndex (p => p.questName == rewardQuest.questName);
+        // The same quest may have been tapped again and put on hold before this reply came.
+        waitingClaims.RemoveAll (p => p.questName == rewardQuest.questName);
         dispatcher.Dispatch (FarmEventType.AudioPlayGetRewardSound);
         StartCoroutine (CoinEffect (view.QuestContent.GetChild (rowIndex).Find ("BG/QuestState")));
         // Swaps in the server's copy of the quest; the break leaves the loop right after the list
